When the client under test misbehaves, the test's end of a connection makes the run hang or crash instead of failing the one test. If the other side closes early, the byte reader spins forever. If nobody connects, accepting blocks for good. The login helper's fake lobby server runs on a thread whose errors and overruns are silently ignored, or take down the whole test process. Each of these cases should end in a clear exception on the test's own thread, within the usual waiting time, so that only the broken test fails.

The `Peer` class is the test's side of every TCP conversation. It is a fake lobby server, a battle host or a joiner. `UI.Pump` already has an 8000 ms deadline, and `Accept` sets `ReceiveTimeout` to 8000. The intent is clear: a test that waits for the client should give up after about eight seconds. Several paths never reach those limits.

The worst one is `Take`. It loops `got += Socket.Receive(...)` until `got < n` is false. `Socket.Receive` returns 0 once the other end has shut down gracefully, and it does so at once, so the receive timeout never applies. Say the client sends 10 bytes and then closes while the test is in `Take(53)`. Today `got` stays at 10 and the loop spins forever at full speed. A zero read has to be treated as the end of the conversation. The new loop keeps each result, and on 0 it throws an `IOException` that says how far it got, for example "the other end closed after 10 of 53 bytes".

`Read` has a smaller version of the same fault. It calls `UI.Pump(() => Socket.Available >= n)` and ignores the result. If 17 bytes are expected and only 5 arrive, the pump gives up after 8000 ms. `Take(17)` then blocks again, this time without running the message loop, which is exactly what the client may need to send the rest. After another 8000 ms it fails with a bare socket timeout. Pump already reports whether the bytes came, so `Read` should throw straight away when it returns false. The message should say what was expected and what arrived, for example "expected 17 bytes, got 5". A passing test is unaffected, because in that case Pump returned true.

`Accept` calls `Listener.AcceptSocket()`, which has no timeout. If the client never connects, the calling thread waits forever. I thought about starting an asynchronous accept and waiting on it. Polling `Listener.Pending()` with a short sleep against the same eight-second deadline is simpler and matches how `Pump` is written. I also keep `Application.DoEvents` out of `Accept`, because it runs on helper threads in `LogIn` and in the battle list tests, where pumping Windows messages would be wrong. The main-thread callers get the same behaviour as today when a connection does come. When none comes they get a `TimeoutException` naming the port instead of a hang. A listener that was never started, or was already stopped, throws from `Pending` just as it did from `AcceptSocket`.

`LogIn` is where these problems meet. Its server thread is created with defaults, so it is a foreground thread. Today, if the client never connects or stops retrying, that thread sits in `AcceptSocket` or in `Take`. The test process cannot exit while it lives. With the zero-read case it even burns a core. If the thread does throw, for instance a socket timeout out of `Take`, the exception is unhandled on a non-test thread. In .NET that terminates the whole process rather than failing one test. Finally, `server.Join(8000)` returns false when the exchange has not finished, and that result is dropped. The test carries on with a half-logged-in form and fails later for an unrelated-looking reason.

For `LogIn` I wrap the server's work in a try/catch that stores the exception in a local, and mark the thread as background. After `Join`, the test thread throws a `TimeoutException` if the join timed out. It rethrows any stored failure, wrapped in an `IOException` with the original as inner exception so the stack trace survives. Reading the captured local after a successful `Join` is safe, because `Join` orders the writes. If the join times out, the later `Peer.Dispose` closes the socket and the listener. The still-running background thread then fails quickly, and its exception is caught and stored rather than crashing anything. Making the thread background alone would not be enough, since the unhandled exception and the ignored join would remain.

Another option was to let `LogIn` return normally and have callers check some status. But every caller just does `lobby.LogIn(ui)` and moves on to asserts. Throwing is the only way a broken login surfaces where it happened. Existing calls that succeed today still complete, because the server thread then finishes within the join window, and they get the same `ClientMain` back.

The doc comments of `Read`, `Take`, `Accept` and `LogIn` need to say that they now fail rather than wait or spin, so I extend them. Nothing in `Wire` or `UI` needs to change for this. The byte layout of the replies and the 53-byte login read stay exactly as they are, since the client's protocol rests on them.

The thread that refuses a join in the battle list tests still runs unguarded. It does benefit, though: its `Accept` and `Take` now end instead of blocking or spinning. A test of these helpers should pin down four cases. A `Peer` whose connected socket is closed after a partial write makes `Take` throw `IOException` promptly. `Read` on a silent connection throws `TimeoutException` after about eight seconds and does not take sixteen. `Accept` with no client times out. A `LogIn` whose client never connects throws on the calling thread and leaves no foreground thread behind.

@@ -126,25 +126,43 @@
 		Socket.ReceiveTimeout = 8000;
 	}
 
+	/// <summary>Takes the next connection, failing if none comes in time.</summary>
 	public void Accept()
 	{
+		DateTime end = DateTime.Now.AddMilliseconds(8000);
+		while (!Listener.Pending())
+		{
+			if (DateTime.Now >= end) throw new TimeoutException("nobody connected to port " + Port);
+			Thread.Sleep(10);
+		}
 		Socket = Listener.AcceptSocket();
 		Socket.ReceiveTimeout = 8000;
 	}
 
-	/// <summary>Reads n bytes, running the client's message loop while they are not there.</summary>
+	/// <summary>
+	/// Reads n bytes, running the client's message loop while they are not there; fails if they do
+	/// not all come in time.
+	/// </summary>
 	public byte[] Read(int n)
 	{
-		UI.Pump(() => Socket.Available >= n);
+		if (!UI.Pump(() => Socket.Available >= n))
+			throw new TimeoutException("expected " + n + " bytes, got " + Socket.Available);
 		return Take(n);
 	}
 
-	/// <summary>Reads n bytes, waiting on the socket alone (for a thread beside the client's).</summary>
+	/// <summary>
+	/// Reads n bytes, waiting on the socket alone (for a thread beside the client's); fails if the
+	/// other end closes first.
+	/// </summary>
 	public byte[] Take(int n)
 	{
 		byte[] b = new byte[n];
 		for (int got = 0; got < n;)
-			got += Socket.Receive(b, got, n - got, SocketFlags.None);
+		{
+			int r = Socket.Receive(b, got, n - got, SocketFlags.None);
+			if (r == 0) throw new IOException("the other end closed after " + got + " of " + n + " bytes");
+			got += r;
+		}
 		return b;
 	}
 
@@ -154,7 +172,8 @@
 
 	/// <summary>
 	/// Logs a new main window in as alice: the test's lobby server answers each try with the next
-	/// reply (LOGGEDIN, then an empty CHATLIST and BATTLELIST, when it is null).
+	/// reply (LOGGEDIN, then an empty CHATLIST and BATTLELIST, when it is null). Fails if the server's
+	/// side fails or the login does not finish in time.
 	/// </summary>
 	public ClientMain LogIn(UI ui, params byte[][] replies)
 	{
@@ -162,18 +181,28 @@
 		ClientMain form = new ClientMain();
 		form.Show();
 		ui.Answer<Login>(l => { UI.SetText(l, "textUser", "alice"); UI.SetText(l, "textPass", "apple"); });
+		Exception failure = null;
 		Thread server = new Thread(() =>
 		{
-			Accept();
-			foreach (byte[] reply in replies.DefaultIfEmpty(null))
+			try
 			{
-				Take(53);
-				Socket.Send(reply ?? Wire.Join(8, Wire.Net(1, 4), Wire.Str("alice", 20), 4, Wire.Net(0, 2), 22, Wire.Net(0, 4)));
+				Accept();
+				foreach (byte[] reply in replies.DefaultIfEmpty(null))
+				{
+					Take(53);
+					Socket.Send(reply ?? Wire.Join(8, Wire.Net(1, 4), Wire.Str("alice", 20), 4, Wire.Net(0, 2), 22, Wire.Net(0, 4)));
+				}
+			}
+			catch (Exception e)
+			{
+				failure = e;
 			}
 		});
+		server.IsBackground = true;
 		server.Start();
 		UI.Call(form, "menuFileConnect_Click", null, EventArgs.Empty);
-		server.Join(8000);
+		if (!server.Join(8000)) throw new TimeoutException("the lobby server's side of the login did not finish");
+		if (failure != null) throw new IOException("the lobby server's side of the login failed: " + failure.Message, failure);
 		return form;
 	}
 
